This factory only answers "do you handle this headset?" when it is given a finished identifier object. Host code that has just a raw vendor and product ID, such as an enumeration filter or a stored device list, cannot ask without first building a live or offline identifier. The supported product list is also written out twice, once for live and once for offline identifiers, so the two copies can drift apart. Callers should be able to check a plain vendor/product pair directly and get exactly the answer `CanCreateInstance` gives.

Today `CanCreateInstance` does the whole vendor and product test inline, twice. For a `UsbDeviceIdentifier` it compares `VendorId` with 2830 and then switches on `ProductId` over six cases. For an `OfflineDeviceIdentifier` it first makes sure both nullable values are present, then repeats the same comparison and a second switch with the same six cases. Any identifier that matches neither branch falls through to the final `return false`. The knowledge of which headsets this part serves lives only inside that method, and only behind an identifier object.

That shape causes two gaps. The first is the missing entry point. A caller holding a raw pair, such as 2830 and 0x0313, has no way to ask the part about it except by building an identifier it may not otherwise need. The second is the duplication. The live list ends in `default : break;`, while the offline list has no default and relies on falling out of the switch. Anyone adding a seventh product has to remember to touch both switches, and nothing would catch it if one were missed.

I want one public static method, `IsSupportedDevice`, that takes a vendor ID and a product ID and holds the only copy of the test. `CanCreateInstance` then pulls the two IDs out of whichever identifier it was given and hands them over. Alongside it I want a public `SupportedVendorId` constant, so host code that filters an enumeration by vendor first does not need its own copy of 2830. The method compares against that constant too, which leaves the number in one place.

I prefer a static method over an instance one. The part keeps no state, and a caller filtering raw IDs should not need a factory instance from MEF just to ask. I also keep `CanCreateInstance` as the single gate that `CreateInstance` already relies on, rather than making `CreateInstance` call the new method itself. `CreateInstance` does not change.

The parameter type needs care. I do not know for certain whether the identifier classes expose their IDs as `int`, `ushort` or something else. They are probably one of the narrower integer types, because the switch cases are plain hex literals and the vendor test is a bare `== 2830`. Taking `long` for both parameters lets any of the usual signed or unsigned 16- and 32-bit types convert implicitly, both from `usbDeviceId.VendorId` and from `offlineDeviceId.ProductId.Value`. Callers who pass plain `int` literals still compile. A `switch` on a `long` accepts the same hex case labels, so the case list carries over unchanged.

In the shared switch I drop the old product-name comments on the cases. I replace them with plain descriptions of each variant, and the firmware-update entry keeps its meaning in its comment. The six numeric values stay exactly as they are: 0x0312, 0x0313, 0x0314, 0x0315, 0xA509 and 0x0316. Any other product ID hits the `default :` arm and returns false, and a vendor other than `SupportedVendorId` returns false before the switch runs.

Behaviour through `CanCreateInstance` must not move at all. Take a live `UsbDeviceIdentifier` with vendor 2830 and product 0x0316. Today it hits the matching case and returns true. Afterwards the USB branch returns `IsSupportedDevice(2830, 0x0316)`, which is also true. With product 0x0317, today's code breaks out of the switch and reaches the trailing `return false`. Afterwards the helper's default arm returns false, and the branch returns that directly. An offline identifier with vendor 2830 but no `ProductId` still fails the `HasValue` guard, never reaches the helper, and ends at `return false`. That keeps the existing comment true: offline devices built through this factory always carry a product ID. Null and foreign identifier types still match neither `as` cast and return false.

The new entry point itself behaves like this. `IsSupportedDevice(2830, 0xA509)` returns true. `IsSupportedDevice(2830, 0x0100)` and `IsSupportedDevice(1234, 0x0312)` both return false. None of those calls was possible before.

A few other spots need matching touches. The file header describes what `CanCreateInstance` and `CreateInstance` do, so it gains a sentence about the raw-ID check. I place the new method after the `#endregion` that closes the interface members, because it is not part of `IDeviceFamilyFactoryPart`. The constant goes at the top of the class. The class summary says the part keeps no state, and that stays true, since a `const` is not state. The `CanCreateInstance` summary lists the cases that return false, and it also stays accurate.

A test should pin down that `IsSupportedDevice` and `CanCreateInstance` agree. That means checking each of the six product IDs under vendor 2830, one unlisted product, and one other vendor, through both a live and an offline identifier. It should cover the offline case with a missing `VendorId` or `ProductId`, which must stay false. It should also confirm that `SupportedVendorId` equals the vendor accepted today. The wrong-vendor-right-product case matters most, because it is the one a careless merge of the two switches could get wrong.

@@ -4,7 +4,8 @@
  * product IDs. It takes these either from a live USB identifier or from an offline identifier that
  * carries both IDs. CreateInstance repeats that check and then asks the shared container for an
  * IDevicePlugin, passing the identifier as a typed parameter so that the PluginDevice constructor
- * taking that type is chosen. Version and Id describe the part itself.
+ * taking that type is chosen. Version and Id describe the part itself. IsSupportedDevice offers the
+ * same vendor and product test on raw IDs, for callers that have no identifier object at hand.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,11 @@
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
+        /// <summary>
+        /// The USB vendor ID shared by every headset this part handles.
+        /// </summary>
+        public const int SupportedVendorId = 2830;
+
         #region IDeviceFamilyFactoryPart Members
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
@@ -78,23 +84,7 @@
             UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
             if (usbDeviceId != null)
             {
-                if (usbDeviceId.VendorId == 2830)
-                {
-                    switch (usbDeviceId.ProductId)
-                    {
-                        case 0x0312: // EVOLVE_30_DUO_UNIFIED
-                        case 0x0313: // EVOLVE_30_DUO_MICROSOFT
-                        case 0x0314: // EVOLVE_30_MONO_MICROSOFT
-                        case 0x0315: // EVOLVE_30_MONO_UNIFIED
-                        
-                        //Torritix Pro Duo UC350
-                        case 0xA509: // EVOLVE_30_DUO_PRO_OC020
-                        case 0x0316: // EVOLVE_30_DUO_FIRMWARE_UPDATE
-                            return true;
-                        default :
-                            break;
-                    }
-                }
+                return IsSupportedDevice(usbDeviceId.VendorId, usbDeviceId.ProductId);
             }
             else
             {
@@ -105,22 +95,7 @@
                     // always carry a ProductId.
                     if (offlineDeviceId.VendorId.HasValue && offlineDeviceId.ProductId.HasValue)
                     {
-                        if (offlineDeviceId.VendorId.Value == 2830)
-                        {
-                            switch (offlineDeviceId.ProductId.Value)
-                            {
-                                case 0x0312: // EVOLVE_30_DUO_UNIFIED
-                                case 0x0313: // EVOLVE_30_DUO_MICROSOFT
-                                case 0x0314: // EVOLVE_30_MONO_MICROSOFT
-                                case 0x0315: // EVOLVE_30_MONO_UNIFIED
-                                
-                                //Torritix Pro Duo UC350
-                                case 0xA509: // EVOLVE_30_DUO_PRO_OC020
-                                case 0x0316: // EVOLVE_30_DUO_FIRMWARE_UPDATE
-                                
-                                    return true;
-                            }
-                        }
+                        return IsSupportedDevice(offlineDeviceId.VendorId.Value, offlineDeviceId.ProductId.Value);
                     }
                 }
             }
@@ -141,5 +116,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a raw vendor and product ID pair belongs to a headset this part handles,
+        /// without building an identifier first. CanCreateInstance applies the same test to the
+        /// IDs it takes from a live or offline identifier.
+        /// </summary>
+        public static bool IsSupportedDevice(long vendorId, long productId)
+        {
+            if (vendorId != SupportedVendorId)
+            {
+                return false;
+            }
+            switch (productId)
+            {
+                case 0x0312: // duo variant
+                case 0x0313: // duo variant
+                case 0x0314: // mono variant
+                case 0x0315: // mono variant
+                case 0xA509: // pro duo variant
+                case 0x0316: // duo in firmware-update mode
+                    return true;
+                default :
+                    return false;
+            }
+        }
     }
 }
